On the Windows desktop, when a script asks the device to open a web page or write to an email address, nothing happens, so such links look broken to the user. Http and https addresses should open in the user's default browser, and an email address should start a new message in the default mail program. Anything else should still be ignored, and a failed launch must not raise an error in the script.

Both `Mail` and `OpenUrl` have empty bodies today. Whatever string comes in, the method returns normally and nothing visible follows, and since both are void the caller has no way of knowing that the request went nowhere. That is a poor fit for a desktop, where Windows already knows which program handles web and mail addresses. The main window builds its device through `CreateDeviceFunc` as a plain `DesktopDevice`, so giving these two methods real bodies should be enough, with no change at the place of construction.

The natural route is to let the shell pick the program, through `Process.Start` with `UseShellExecute` set to true. I set that flag explicitly because its default differs between .NET Framework and newer .NET, and without it an address would be treated as an executable name. Both methods need the same launch step, so it goes into one private helper, `OpenWithShell`, which takes a parsed `System.Uri`. I write the types fully qualified, so no using directives have to be added.

The shell will open far more than web pages, so `OpenUrl` must not pass its argument on blindly. I accept only an absolute address whose scheme is http or https. With `calc.exe` as input, the present method does nothing, and the new one also does nothing, because the text does not parse as an absolute address. With an https page address, the present method does nothing, while the new one hands the parsed address to the default browser. An address written without its scheme is ignored too; guessing a prefix would be a separate decision, and whether any script passes such text still has to be checked.

`Mail` receives a bare address, judging by its parameter name, so I put `mailto:` in front and parse the result. Null, empty or blank text is skipped first, since otherwise the user could get a message window with no recipient. For `OpenUrl` no such check is needed, because `Uri.TryCreate` simply returns false for null. Launching can fail with a `Win32Exception`, for instance when no program is registered for the address. Today these calls never throw, and scripts probably rely on that, so the helper swallows that one exception type and leaves others alone. The cost is that a failed launch stays silent, which is no worse than now.

The comment at the top says most members return fixed values or do nothing. That remains fair, but it should mention that these two now act, so I add a sentence there. A test that really launches programs is awkward, so automated cases should pin down the quiet side: null, blank text for `Mail`, `calc.exe` and a file address for `OpenUrl` must all return without throwing and start nothing. The browser and mail program opening is best confirmed by hand, including on a machine with no mail program set up.

@@ -1,6 +1,7 @@
 /*
  * Reports desktop device capabilities to the Lua layer, where most members return fixed values or
- * do nothing. IsMobile reads a registry setting, and CanMakeCalls follows it. Language comes from
+ * do nothing. OpenUrl and Mail pass web and mail addresses to the user's default programs.
+ * IsMobile reads a registry setting, and CanMakeCalls follows it. Language comes from
  * the current culture, and GetLocationService builds a LocationService on a thread-pool task and
  * wraps it as a Lua task for the given engine. The constructor creates the preferences object
  * once, and Preferences returns that same instance on every access.
@@ -98,10 +99,38 @@
 
         public void Mail(string email)
         {
+            System.Uri uri;
+            if (!string.IsNullOrWhiteSpace(email)
+                && System.Uri.TryCreate("mailto:" + email, System.UriKind.Absolute, out uri))
+            {
+                OpenWithShell(uri);
+            }
         }
 
         public void OpenUrl(string url)
         {
+            // The shell would also open files and programs, so only web addresses are let through.
+            System.Uri uri;
+            if (System.Uri.TryCreate(url, System.UriKind.Absolute, out uri)
+                && (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps))
+            {
+                OpenWithShell(uri);
+            }
+        }
+
+        private static void OpenWithShell(System.Uri uri)
+        {
+            var startInfo = new System.Diagnostics.ProcessStartInfo(uri.AbsoluteUri);
+            startInfo.UseShellExecute = true;
+            try
+            {
+                System.Diagnostics.Process.Start(startInfo);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Raised for example when no program is registered for the address; the calling
+                // script carries on as if nothing had been opened.
+            }
         }
 
         public string Platform
